The calculation script of a data converter comes out wrong as soon as it contains more than a plain I or I1. Every capital I is swapped for the first source's channel, even inside a longer name such as PI. A reference to a second source, I2, ends up as the first channel with a stray 2 behind it. Converters may hold several sources, so their scripts should be able to use each one. I and I1 must keep meaning the first source, I2 the second and so on. Other names, and references with no sensor behind them, should stay as written.

The fault sits in getCalculationScriptWithChannels. It takes the stored script, asks for a single data-source child through getChildCast, and if that child is linked to a sensor it runs two plain text replacements: "I1" first, then "I". Both put the same channel number between hash marks. Nothing in those lines looks at what stands around the letter, and nothing looks at any source other than that one child.

For the simplest scripts this works. With channel 3, "I1*2+I" becomes "#3#*2+#3#", which is also the example in the method's own comment. Replacing "I1" first is a workaround for the "1" being left behind, and it only covers that one digit.

Take a converter with two sources on channels 3 and 5 and the script "I1-I2". The first replacement gives "#3#-I2", and the second turns the remaining I into the same channel, so the result is "#3#-#3#2". The second sensor never takes part, and the stray 2 after the closing mark probably makes the expression either invalid or silently wrong. The wanted result is "#3#-#5#".

The other half of the problem needs only one source. With channel 3, "PI*I" becomes "P#3#*#3#", because the I in PI is just another match. Likewise "I10" becomes "#3#0", since its first two characters look like "I1". Both come from treating the script as loose characters when it is made of names, numbers and operators.

Several sources are clearly intended here. The limit on children is documented as having no upper bound when it is zero or less, and addDataSource numbers each new child from the count of those already there. So I want the script to follow the same idea: a bare I or I1 is the first source, and I followed by a larger number is the source at that position.

I considered keeping the replacements and looping over the sources from the highest number down. That would sort out "I2" against "I", but the final pass for the bare letter would still damage PI, and "I10" with only two sources would still be torn apart. A regular expression with word boundaries comes closer, yet a boundary does not exist between a digit and a letter, so "2I", which today becomes "2#3#", would stop being resolved. I prefer a small scan that reads whole words.

The scan copies everything that cannot begin a word straight through. When it meets a letter or an underscore, it collects the following letters, digits and underscores and judges that word as a unit. A leading digit does not begin a word, so "2I" still yields "2#3#", while in "x2I" the I belongs to a longer name and is left alone. Under the new lines "PI*I" gives "PI*#3#".

Deciding whether a word is a reference is kept strict. It must be the letter I alone, or that letter followed by a positive whole number without a leading zero. "I0" and "I01" name no source and stay as they are, as does a number too large to parse. I parse with the invariant culture and no permitted signs or separators, so the outcome does not depend on the machine's regional settings.

There is a choice over what the number refers to. The Order value looks tempting, but it is set to list.Count + 1 at the moment of adding. If a converter has sources with orders 1 and 2 and the first is deleted, the next one added receives 2 again, and "I2" would then fit two children. Position among the children cannot be ambiguous that way, so I use it and say so in the comment beside the assignment. The price is that deleting a source moves the later ones up by one number.

For the first source I keep getChildCast, the call that supplies it today. That way I and I1 resolve to exactly the child they resolve to now. The others come from the list filled by getAllChildsCast. The two calls probably agree on which child comes first, and that list probably follows the order in which children were attached, but I should check both before relying on I2 in a real configuration.

A reference that cannot be resolved stays in the script unchanged. That extends the present rule, where a missing sensor leaves the whole script alone, to each reference separately. One consequence is noticeable: if the first source has no sensor but the second does, today nothing is replaced, whereas now I2 gets its channel and I1 remains readable. With no linked sensor at all, the script still comes back as it was stored.

An empty script has nothing to scan, so it is returned at once. The same test covers a null script, which matters because the scan reads the length before it looks at any source. Today a null script comes back as null when there is no sensor and fails when there is one; returning it in both cases keeps the first behaviour and merely softens the second.

The deformation, distance, polynom and tension converters all derive from this class and override getCalculationScriptWithChannels. The signature and its virtual nature stay, and so does the result for scripts that use I and I1 as separate names. Whether those overrides call the base version still has to be checked; if one of them writes an I directly against other letters and counts on it being replaced, it would now see that word left alone. The helpers are private, so they add nothing to what derived classes can call.

Tests should pin down "I1*2+I" on channel 3 as "#3#*2+#3#", then "I1-I2" on channels 3 and 5 as "#3#-#5#". Beside those belong "PI*I", "2I", "I0", and "I10" with two sources, where the last must come back untouched. A case with an unlinked first source and a linked second one fixes the per-reference rule, and a script without any source should come back identical.

@@ -3,19 +3,32 @@
  * (warning and critical, low and high) and an enable flag for each. initialize registers these as
  * editable properties bound to the fields by name, and any user edit to a zone triggers a refresh
  * of all views. Sources are added as data-source children created through a MessageBus query, up
- * to _maxSourceCount. getCalculationScriptWithChannels rewrites the stored script to use the
- * linked sensor's channel number.
+ * to _maxSourceCount. getCalculationScriptWithChannels rewrites the stored script so that every
+ * source reference (I or I1 for the first source, I2 for the second and so on) becomes the channel
+ * number of the sensor linked to that source.
  */
 using telrara.Buses;
 using telrara.Executors;
 using telrara.Objects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace bravobex.Objects
 {
     public class CDataConverterBase : CObject, IWarningZoneOwner
     {
+        /// <summary>
+        /// Letter that refers to a data source in the script, alone or followed by the number of
+        /// the source.
+        /// </summary>
+        private const char SOURCE_REFERENCE = 'I';
+        /// <summary>
+        /// Put on both sides of a channel number in the resulting script.
+        /// </summary>
+        private const string CHANNEL_MARK = "#";
+
         protected string _calculation_script = "";
         /// <summary>
         /// Limit on data-source children accepted by addDataSource. Zero or less means no limit.
@@ -115,7 +128,8 @@
 
         /// <summary>
         /// The new source is created through a CREATE_OBJECT query rather than directly. Nothing is
-        /// added if the limit is reached or the query returns no object.
+        /// added if the limit is reached or the query returns no object. The script refers to the
+        /// sources by their position among the children: I1, I2 and so on.
         /// </summary>
         public virtual void addDataSource(IObject obj)
         {
@@ -137,7 +151,8 @@
                 return;
             // Change notifications stay off while parent, link and order are set, so the
             // half-built child is never reported. Order is 1-based: with one existing source, the
-            // new one gets 2.
+            // new one gets 2. The script does not go by this value, because it can repeat once a
+            // source has been deleted and another one added.
             ds.IsChangeNotificationEnabled = false;
             ds.setParent(this);
             ds.LinkedObject = obj;
@@ -151,6 +166,30 @@
                     QuantityName = sensor.QuantityName;
         }
 
+        /// <summary>
+        /// Returns the sensor linked to the data source with the given 1-based number, or null if
+        /// there is no such source or it is not linked to a sensor.
+        /// </summary>
+        private ISensor getSourceSensor(int number)
+        {
+            IDataSource dataSource = null;
+            if (number == 1)
+            {
+                dataSource = getChildCast<IDataSource>();
+            }
+            else
+            {
+                List<IDataSource> list = new List<IDataSource>();
+                getAllChildsCast(list);
+                if (number <= list.Count)
+                    dataSource = list[number - 1];
+            }
+
+            if (dataSource == null)
+                return null;
+            return dataSource.LinkedObject as ISensor;
+        }
+
         public string QuantityName 
         {
             get { return _quantityName; }
@@ -238,24 +277,71 @@
         }
 
         /// <summary>
-        /// Uses the data-source child returned by getChildCast. Without a linked sensor, the script
-        /// is returned unchanged. "I1" is replaced before "I" so that the "1" is not left behind.
-        /// With channel 3, "I1*2+I" becomes "#3#*2+#3#".
+        /// Replaces each source reference by the channel of the sensor linked to that source. Only
+        /// whole words count, so the "I" in "PI" is kept. A reference without a linked sensor stays
+        /// as written. With channels 3 and 5, "I1*2+I" becomes "#3#*2+#3#" and "I1-I2" becomes
+        /// "#3#-#5#".
         /// </summary>
         public virtual string getCalculationScriptWithChannels()
         {
             string script = _calculation_script;
-            IDataSource dataSource = getChildCast<IDataSource>();
-            if (dataSource != null)
-            {
-                var sensor = dataSource.LinkedObject as ISensor;
-                if (sensor != null)
+            if (String.IsNullOrEmpty(script))
+                return script;
+
+            StringBuilder result = new StringBuilder(script.Length);
+            int position = 0;
+            while (position < script.Length)
+            {
+                // A digit does not start a word, so in "2I" the reference is still found.
+                if (!Char.IsLetter(script[position]) && script[position] != '_')
                 {
-                    script = script.Replace("I1", "#" + sensor.ChannelNumber.ToString() +"#");
-                    script = script.Replace("I", "#" + sensor.ChannelNumber.ToString()+"#");
+                    result.Append(script[position]);
+                    position++;
+                    continue;
                 }
-            }
-            return script;
+
+                int end = position + 1;
+                while (end < script.Length && (Char.IsLetterOrDigit(script[end]) || script[end] == '_'))
+                    end++;
+                result.Append(resolveWord(script.Substring(position, end - position)));
+                position = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the marked channel number for a source reference, or the word itself if it is
+        /// something else or no sensor is linked.
+        /// </summary>
+        private string resolveWord(string word)
+        {
+            int number = getReferenceNumber(word);
+            if (number == 0)
+                return word;
+
+            ISensor sensor = getSourceSensor(number);
+            if (sensor == null)
+                return word;
+            return CHANNEL_MARK + sensor.ChannelNumber.ToString() + CHANNEL_MARK;
+        }
+
+        /// <summary>
+        /// Returns the 1-based source number the word refers to, or 0 if it is not a reference.
+        /// </summary>
+        private static int getReferenceNumber(string word)
+        {
+            if (word[0] != SOURCE_REFERENCE)
+                return 0;
+            if (word.Length == 1)
+                return 1;
+            // Numbering starts at 1 and has no leading zeros: "I0" and "I01" are no references.
+            if (word[1] == '0')
+                return 0;
+
+            int number;
+            if (!int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+            return number;
         }
     }
 }
